The toolbar's docking assumes the work area starts at the top-left of the screen. With the taskbar on the left or at the top, the toolbar ends up short of the right edge, or above the bottom edge, by the taskbar's size. When the taskbar moves or the display mode changes, the toolbar stays where it was.

The hide button also has a problem. Pressing it again while the toolbar is sliding starts a second slide, and the toolbar runs to the edge and then bounces back.

The toolbar should always sit in the real bottom-right corner of the work area, or in its slid-away spot. It should follow work area changes. A press during a slide should simply turn the slide round.

Today Window_Loaded places the toolbar with Left = w - Width - 2 and Top = h - Height - 2. Here w and h are the integer-cast Width and Height of SystemParameters.WorkArea. Those are sizes, not edges. They only equal the right and bottom coordinates when the work area starts at 0,0.

Take a 1920 by 1080 screen with a 40 px taskbar on the left. WorkArea.Left is 40, Width is 1880 and Right is 1920. For a 400-wide window, Left becomes 1880 - 400 - 2 = 1478, so the right edge sits at 1878, 42 px short of the corner. The slide-away tick has the same flaw: it compares Left with h - 16, where h is again the work area width, so the hidden position is 1864 rather than 1904. A top taskbar does the same to Top. With WorkArea.Top 40, Height 1040 and a 60-high window, Top comes out at 978 instead of 1018.

The second weakness is in hide_bt_MouseDown. Every left press creates a new DispatcherTimer with its own Tick closure, and nothing tracks the previous one. Say I press once at the docked Left of 1518 and again five ticks later at 1618. Two timers now each add 20 per tick. Whichever crosses the hidden limit first snaps the window there, sets isHideForm to true and stops. The other timer is still running. On its next tick it reads isHideForm as true, takes the slide-back branch, and drags the toolbar all the way back to the docked position. The only guide for the direction is isHideForm, and it only flips on arrival, so a second timer cannot tell a slide is under way.

The third gap is that the position is computed once, in Window_Loaded, and never again. If the taskbar is moved or resized, or the resolution changes, the toolbar is left floating where the old corner was. This is true whether it is docked or slid away.

I want one model of where the toolbar belongs, measured from the work area's Right and Bottom edges. I give it three small helpers: DockedLeft, DockedTop and HiddenLeft. DockToWorkArea applies them, and the loader and the change handler use it, while the slide reads the helpers directly. The 2 px margin, the 16 px strip and the 20 px step become the constants DockMargin, HiddenStrip and SlideStep. These are the numbers already in the code, so the geometry for a work area at the origin does not change. With Right equal to Width, DockedLeft for a 1920 area and a 400-wide window is 1920 - 400 - 2 = 1518, exactly as now. With the left taskbar above it is also 1518, where the old formula gave 1478. I keep the integer cast, now on WorkArea.Right and WorkArea.Bottom, so fractional work area sizes are truncated the way they are today.

For the slide, I replace the per-press timer with a single slideTimer field, created on first use with the same 10 ms interval. I also add a separate slideToHidden field that names the current target. isHideForm keeps its meaning: it is true once the toolbar has arrived at the slid-away position. The hover handlers still read isHideForm, so during a slide the hover picture shows the state the toolbar is leaving, as it does now.

A press when the timer is idle sets slideToHidden to the opposite of isHideForm and starts the timer. A press while it runs just flips slideToHidden. With the same two presses as before, the toolbar goes from 1518 to 1618 and then heads back to 1518. It never makes a round trip to the edge. I considered ignoring presses during a slide, but reversing matches what a second press most plausibly means.

The tick becomes a named method, SlideTimer_Tick. On every tick it reads the target afresh from the current work area, so a taskbar change during a slide is followed. It computes the next position with Math.Min or Math.Max against the target, so the last step lands exactly on it. It compares that local value rather than reading Left back, because reading back could be upset by coercion. From 1518 toward 1904, tick 19 gives 1898 and tick 20 gives min(1918, 1904) = 1904, and the timer stops. That is the same twenty ticks as the old snap-back, without ever assigning the overshoot. On arrival it sets isHideForm from slideToHidden and restores the same image and tooltip resource key as the old branches: show_a with "Show" when hidden, hide_a with "Hide" when docked. I keep the hCount = 0 assignment so the existing field is still set as before.

For work area changes, the file already hooks an HwndSource, so I follow that pattern on the toolbar's own window. It is a top-level window and receives the WM_SETTINGCHANGE broadcast with SPI_SETWORKAREA in wParam, as well as WM_DISPLAYCHANGE. I read wParam with ToInt64 so a 64-bit value cannot overflow.

I do not re-dock inside the hook. SystemParameters.WorkArea is cached by WPF and refreshed from the same broadcast, and the order of those handlers is probably not something I can rely on. Instead I queue DockToWorkArea on the Dispatcher at Background priority, which should run after the refresh. Like WndProc, the hook returns IntPtr.Zero and leaves handled alone, so default processing is untouched. A polling approach or a static property-changed event would also work. The first is wasteful, and the second may not exist on the framework this targets, while a message hook is already idiomatic here.

DockToWorkArea always sets Top. If a slide is running, it leaves Left alone, because the next tick will aim at the new target anyway. Otherwise it puts Left at HiddenLeft or DockedLeft according to isHideForm. A toolbar slid away before the taskbar moved therefore stays slid away, with its 16 px strip at the new edge.

In Window_Loaded, the old inline arithmetic becomes a call to DockToWorkArea followed by the hook registration, and then the existing zpMainWin.Show. The window handle exists by Loaded, so FromHwnd returns a source. The try/catch that already wraps this block still reports a failure in a message box.

Window_Closing stops the slide timer before closing the main window. This way a tick cannot fire against a closing window. I also update the file's header comment and the field comments, so they describe the reversal, the edge-based measurement and the re-docking. The old header comment on the positioning gave the 1518 example against a "1920-wide area", and the rewritten comment keeps that example but states it in terms of the right edge.

A test should pin down several things. DockedLeft, DockedTop and HiddenLeft should use Right and Bottom for a work area offset from the origin, giving 1518 and 1904 with Left 40 and Width 1880. A second press mid-slide should leave exactly one timer running, with the toolbar ending at the docked position and isHideForm false. The final tick should land exactly on the target. A work area change while hidden should move the toolbar to the new hidden position without starting a slide.

@@ -6,7 +6,8 @@
  * tool and freeze clicks do nothing. On load, WndProc is hooked into the main window's message
  * loop, where WM_COPYDATA text messages close the OCR progress dialog, report an error, add a
  * result thumbnail or move the progress bar. A hide button slides the toolbar off the right edge
- * and back with a timer.
+ * and back with a timer; a press during a slide turns it round. Positions are measured from the
+ * right and bottom edges of the work area, and the toolbar is re-docked when the work area changes.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,36 @@
         /// </summary>
         public MainWindow zpMainWin = new MainWindow();
         /// <summary>
-        /// True while the toolbar is slid off the right edge. The hide button's hover images and
-        /// the slide timer read it to choose a picture and a direction.
+        /// True once the toolbar has arrived at the slid-away position off the right edge. The hide
+        /// button's hover images read it to choose a picture, and a press on an idle hide button
+        /// reads it to choose the direction of the next slide.
         /// </summary>
         private bool isHideForm = false;
+        /// <summary>
+        /// The target of the slide in progress: true toward the slid-away position, false toward
+        /// the docked one. A press during a slide flips it.
+        /// </summary>
+        private bool slideToHidden = false;
+        /// <summary>
+        /// The single timer that moves the toolbar. It is created on the first press and reused,
+        /// so two slides never run at once.
+        /// </summary>
+        private DispatcherTimer slideTimer;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+        /// <summary>
+        /// Gap in px kept between the docked toolbar and the right and bottom work area edges.
+        /// </summary>
+        private const int DockMargin = 2;
+        /// <summary>
+        /// Width in px of the strip left on screen while the toolbar is slid away.
+        /// </summary>
+        private const int HiddenStrip = 16;
+        /// <summary>
+        /// Distance in px the toolbar moves on each slide tick.
+        /// </summary>
+        private const int SlideStep = 20;
         /// <summary>
         /// Set by the desktop button and cleared by the stand button. While it is true, the shoot,
         /// tool and freeze clicks return early.
@@ -202,13 +229,14 @@
             }
             try
             {
-                int w = (int)SystemParameters.WorkArea.Width;
-                int h = (int)SystemParameters.WorkArea.Height;
-                // Docks the toolbar 2 px inside the bottom-right corner of the work area. With a
-                // 1920-wide area and a 400-wide window, Left is 1518. The slide-back target below
-                // uses the same formula.
-                Left = w - Width - 2;
-                Top = h - Height - 2;
+                // Docks the toolbar DockMargin px inside the bottom-right corner of the work area,
+                // measured from its right and bottom edges so a taskbar on the left or top does
+                // not shift it. With a work area whose right edge is at 1920 and a 400-wide window,
+                // Left is 1518. The slide-back target uses the same formula.
+                DockToWorkArea();
+                // Work area and display changes are broadcast to this top-level window; the hook
+                // re-docks the toolbar once WPF has refreshed WorkArea.
+                System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle).AddHook(WorkAreaWndProc);
 				zpMainWin.Show();
                 // The camera DLL posts OCR progress (WM_COPYDATA) to the main window, whose handle it
                 // was given in OpenDevice, so WndProc listens there beside BottomToolDlg.WndProc.
@@ -224,7 +252,60 @@
             // The compare process is killed before the main window is closed, so it does not
             // outlive the toolbar.
             @global.KillProcess("ImagesCmp");
+            if (slideTimer != null)
+            {
+                slideTimer.Stop();
+            }
             zpMainWin.Close();
+        }
+        /// <summary>
+        /// Left of the docked toolbar: DockMargin px inside the work area's right edge.
+        /// </summary>
+        private double DockedLeft()
+        {
+            return (int)SystemParameters.WorkArea.Right - Width - DockMargin;
+        }
+        /// <summary>
+        /// Top of the docked toolbar: DockMargin px inside the work area's bottom edge.
+        /// </summary>
+        private double DockedTop()
+        {
+            return (int)SystemParameters.WorkArea.Bottom - Height - DockMargin;
+        }
+        /// <summary>
+        /// Left of the slid-away toolbar, leaving a HiddenStrip px strip inside the right edge.
+        /// </summary>
+        private double HiddenLeft()
+        {
+            return (int)SystemParameters.WorkArea.Right - HiddenStrip;
+        }
+        /// <summary>
+        /// Puts the toolbar at the bottom of the work area and, unless a slide is running, at the
+        /// docked or slid-away Left that isHideForm names. A running slide reads its target on
+        /// every tick, so it ends at the new edge by itself.
+        /// </summary>
+        private void DockToWorkArea()
+        {
+            Top = DockedTop();
+            if (slideTimer != null && slideTimer.IsEnabled)
+            {
+                return;
+            }
+            Left = isHideForm ? HiddenLeft() : DockedLeft();
+        }
+        /// <summary>
+        /// Hooked onto this window's HWND in Window_Loaded. A work area or display change queues
+        /// DockToWorkArea at Background priority, so it runs after WPF has refreshed
+        /// SystemParameters.WorkArea. Like WndProc, it never sets handled and returns IntPtr.Zero.
+        /// </summary>
+        private IntPtr WorkAreaWndProc(IntPtr hwnd, int msg, IntPtr wParam,
+             IntPtr lParam, ref bool handled)
+        {
+            if ((msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA) || msg == WM_DISPLAYCHANGE)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DockToWorkArea));
+            }
+            return IntPtr.Zero;
         }
         /// <summary>
         /// Each hover pair swaps the button image: the plain name on enter and the name ending in 2
@@ -667,55 +748,68 @@
         }
 
         /// <summary>
-        /// A left press starts a 10 ms timer that moves the window 20 px per tick toward its target
-        /// and stops itself there. isHideForm decides the direction on each tick.
+        /// A left press on an idle button starts the single slide timer, which moves the window
+        /// SlideStep px every 10 ms toward the edge named by slideToHidden and stops itself there.
+        /// A press while the timer runs turns the slide round instead of starting a second one.
         /// </summary>
         private void hide_bt_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == e.LeftButton)
             {
 				hCount = 0;
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
-                timer.Tick += delegate
+                if (slideTimer == null)
                 {
-                    int h;
-                    if (!isHideForm)
-                    {
-                        Rect rt = SystemParameters.WorkArea;
-                        h = (int)rt.Width;
-                        // Slides right until Left reaches w - 16, then clamps it there, so a 16 px
-                        // strip stays on screen. From Left 1518 in a 1920 work area this takes 20
-                        // ticks: 1518 + 20 × 20 = 1918, which is at least 1904.
-                        Left += 20;
-                        if (Left >= h - 16)
-                        {
-                            timer.Stop();
-                            isHideForm = true;
-                            Left = h - 16;
-                            hide_bt.Source = new BitmapImage(new Uri("/Images/show_a.png", UriKind.Relative));
-                            // The tooltip is bound to the Show resource key, so it follows the
-                            // merged language dictionary.
-                            hide_bt.SetResourceReference(Image.ToolTipProperty, "Show");
-                        }
-                    }
-                    else
-                    {
-                        int w = (int)SystemParameters.WorkArea.Width;
-                        // Slides left back to the docked position w - Width - 2, snaps to it, and
-                        // restores the hide image and tooltip.
-                        Left -= 20;
-                        if (Left <= w - this.Width - 2)
-                        {
-                            timer.Stop();
-                            isHideForm = false;
-                            Left = w - this.Width - 2;
-                            hide_bt.Source = new BitmapImage(new Uri("/Images/hide_a.png", UriKind.Relative));
-                            hide_bt.SetResourceReference(Image.ToolTipProperty, "Hide");
-                        }
-                    }
-                };
-                timer.Start();
+                    slideTimer = new DispatcherTimer();
+                    slideTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
+                    slideTimer.Tick += SlideTimer_Tick;
+                }
+                if (slideTimer.IsEnabled)
+                {
+                    slideToHidden = !slideToHidden;
+                }
+                else
+                {
+                    slideToHidden = !isHideForm;
+                    slideTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the window one step toward its target, which is read from the current work area on
+        /// every tick. The last step is cut short so the window lands exactly on the target: from
+        /// Left 1518 with a right edge at 1920, tick 20 gives min(1918, 1904) = 1904. On arrival
+        /// the timer stops, isHideForm takes the target, and the image and tooltip follow it.
+        /// </summary>
+        private void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            double target = slideToHidden ? HiddenLeft() : DockedLeft();
+            double next;
+            if (Left < target)
+            {
+                next = Math.Min(Left + SlideStep, target);
+            }
+            else
+            {
+                next = Math.Max(Left - SlideStep, target);
+            }
+            Left = next;
+            if (next == target)
+            {
+                slideTimer.Stop();
+                isHideForm = slideToHidden;
+                if (isHideForm)
+                {
+                    hide_bt.Source = new BitmapImage(new Uri("/Images/show_a.png", UriKind.Relative));
+                    // The tooltip is bound to the Show resource key, so it follows the
+                    // merged language dictionary.
+                    hide_bt.SetResourceReference(Image.ToolTipProperty, "Show");
+                }
+                else
+                {
+                    hide_bt.Source = new BitmapImage(new Uri("/Images/hide_a.png", UriKind.Relative));
+                    hide_bt.SetResourceReference(Image.ToolTipProperty, "Hide");
+                }
             }
         }
     }
